A failed sign-in throws away what the visitor typed. With "remember me" off, the form comes back empty; with it on, a remembered name replaces the one just entered. Forgetting the password also counts as a failed login, and nothing shows which field was left out.

After a failure the form should keep the submitted name and usergroup, and remembered values should appear only when the page is first opened. Required fields left empty should have their labels in red and not count as failures. The error text, and emptying the form from the third rejected login on, should stay.

The trouble is in what the form shows after an attempt that does not succeed. Two separate pieces of code decide that. `DoLogin` empties the three boxes up front whenever `remember` is false, and `OnPreRender` lets the login assistant cookies fill the boxes on every request while `LoginFailedCount` is below `MAX_ALLOWED_FAILED_COUNT`. Neither looks at whether the visitor has just typed something worth keeping.

Take the case with the box ticked. A cookie holds "alice", the visitor types "bob" with a wrong password, and the attempt throws. The count goes from 0 to 1, which is still below 3, so the cookie branch runs again on the same response and "bob" turns back into "alice". Somebody who does not notice then retries with bob's password against alice's name.

Now the case with the box unticked. The visitor types "bob" and leaves the password empty. `DoLogin` blanks all three boxes, then throws "Username or password not given". The click handler shows the general login failed text and raises the count. The name that was perfectly fine is gone, unless a cookie is still read and puts a remembered name there, and nothing says that the password was the part left out.

The first decision is where prefilling belongs. A cookie is a suggestion for a form nobody has touched, so the natural condition is `!Page.IsPostBack`. The ticking of `_chkRememberMe` already sits behind exactly that test inside the branch, so making it the condition of the whole branch lets the inner test go. On a fresh request the count reads as 0 anyway, so dropping the comparison there loses nothing.

I considered filling only empty boxes from the cookie on postbacks. That would be wrong for a visitor who deliberately clears the remembered name and submits: the name would reappear next to a label complaining that it is missing. Showing what was submitted, including an empty box, is easier to explain and agrees with the marks on the labels.

The second decision is the early clearing in `DoLogin`. The two cookies should still be dropped before validation when `remember` is false, since unticking the box is a wish to be forgotten and does not depend on the login working. The boxes are another matter. I clear them only once the login has gone through, in the `else` beside `SetLoginAssistantCookie`. A successful login without remember therefore still empties the inputs before the redirect, while a failed one leaves them alone.

Third, the form has to know which inputs were empty. The current checks throw one message for username or password together and another for the usergroup, and both get lost in the catch. I replace them with one pass that collects every empty required input into a small flags value, `_missingFields`, and then throws once if anything is in it. The tests themselves stay the same: `string.IsNullOrEmpty` for each value, and the usergroup only while `_plcUsergroupName` is visible. A name made only of spaces is not empty by that test, so it still goes on to the login as it does now.

Throwing remains the way a rejection reaches the click handler, because that is how `DoLogin` is documented to work and the handler already turns every exception into the error label. Returning a status instead would mean a second path to the same label. The handler only needs to ask whether `_missingFields` is `None` before it increments the count. An unknown usergroup, a refused password or a failing call still counts, since in those cases every required input was there.

Leaving incomplete attempts out of the count matters because of what the count does. Reaching 3 empties the form, and pressing Enter too early three times is no reason for that. Within these lines the count has no other use than the form's own display, and the emptying stays in place for attempts that were complete and failed. If "bob" is rejected for the third time, the count becomes 3 and the boxes are emptied on that same response, just as today.

There is one corner past the limit. Suppose the count is already 3 and the visitor enters "bob" but no password. Clearing purely on the count would erase the name while the password label turns red, which is the same confusion again. So the clearing branch also requires `_missingFields` to be `None`. In this example the count stays at 3, the name stays, and only the password is marked. A postback that makes no login attempt at all still clears at the limit, as it does now, because nothing is recorded as missing.

For the marks I reuse the red span that the error message already has, moved into a tiny helper so the two cannot drift apart. There is no text resource here that I know to say "this field is required", and inventing an identifier for one would be a guess, so the general message stays and the red labels add the detail. The labels are assigned while the child controls are built, and that happens on each request, so wrapping the text just before rendering does not leave a mark behind or nest one span inside another.

Focus needs no change. It goes to the first empty field in the order usergroup, username, password, and it is decided after the boxes have settled. With a rejected "bob" the name is now kept, so the cursor lands in the password box, which is where the visitor needs it. The password box is cleared after every attempt either way, so a visitor who typed a password but no name has to enter it again; I leave that alone.

Some comments would become false and have to move with the code: the summary at the top, which says cookies prefill while the count is below three, the notes on the limit and the count, the handler's remark that every exception is a counted failure, and the one that ties the usergroup requirement to `DoLogin`. The last is still right in substance, so it only needs to speak of a login attempt.

A test should pin down the four outcomes. With a cookie for "alice" and remember ticked, submitting "bob" with a wrong password leaves "bob" and a count of 1. With remember unticked, "bob" and no password leaves "bob", a red password label, a plain username label and a count of 0. Three complete rejected attempts give empty boxes, and an incomplete one after that keeps its name. Finally, the first request with a cookie still shows the remembered name with the box ticked, and without any cookie the box is unticked.

@@ -3,9 +3,11 @@
  * default button and the tab order. A click on the login button encrypts the name and password
  * with a public key from the admin client, resolves the typed usergroup to an ID when that field
  * is shown, and asks the client to log in. Success writes the authentication ticket cookie,
- * optionally a 30-day login assistant cookie, and redirects. Any failure shows an error and raises
- * a failure count kept in view state. Before rendering, login assistant cookies prefill the name
- * and usergroup while that count is below three, and focus moves to the first empty field.
+ * optionally a 30-day login assistant cookie, and redirects. Any failure shows an error. Empty
+ * required fields get their labels marked; every other failure raises a count kept in view state,
+ * and from the third one on the form is emptied, while before that it keeps what was typed. Login
+ * assistant cookies prefill the name and usergroup on the first request only. Before rendering,
+ * focus moves to the first empty field.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +43,15 @@
 	public class SecureLogin : EnterpriseBasePage
 	{
 		/// <summary>
-		/// Once LoginFailedCount reaches this value, OnPreRender stops prefilling from cookies and
-		/// clears the fields instead, so the third failed attempt turns prefilling off.
+		/// Once LoginFailedCount reaches this value, OnPreRender clears the fields instead of
+		/// keeping what was typed, so the third rejected attempt leaves the form empty.
 		/// </summary>
 		const int MAX_ALLOWED_FAILED_COUNT = 3;
 
 		/// <summary>
 		/// The count lives in view state, so it survives postbacks of the same page and starts
-		/// again for a fresh request; a missing entry reads as 0.
+		/// again for a fresh request; a missing entry reads as 0. Attempts that leave a required
+		/// input empty are not counted.
 		/// </summary>
 		int LoginFailedCount
 		{
@@ -68,6 +71,24 @@
 		const int HELPID = 0;
 
 		const bool ALLOW_AUTOMATIC_LOGIN_LOCALLY = false;
+
+		/// <summary>
+		/// The inputs a login attempt can require; combined when several of them are empty.
+		/// </summary>
+		[Flags]
+		enum LoginFields
+		{
+			None = 0,
+			Usergroup = 1,
+			Username = 2,
+			Password = 4
+		}
+
+		/// <summary>
+		/// The required inputs that were empty in the login attempt of this request. Stays None
+		/// when there was no attempt or when the attempt was complete.
+		/// </summary>
+		LoginFields _missingFields = LoginFields.None;
 
 		/// <summary>
 		/// Everyone may open the page, because unauthenticated requests for secure handlers are
@@ -158,7 +179,7 @@
 			base.CreateChildControls();
 
 		    // Any exception while reading installation details is swallowed so the rest of the
-		    // form is still built. The visibility of the usergroup row decides whether DoLogin
+		    // form is still built. The visibility of the usergroup row decides whether a login attempt
 		    // requires and resolves a usergroup.
 		    try
 			{
@@ -180,6 +201,8 @@
 			// enables them; otherwise the literal is empty.
 			_lblMicrosoftGoldPartner.Text = WhitelabelConfiguration.IsMicrosoftGoldPartner ?  string.Format("<a title=\"{0}\" href=\"{1}\" target=\"_blank\"><img src=\"img/GoldLogo.jpg\" style=\"border-width:0px;\"/></a>", ExchangeSecureLoginTextResources.GetText(this.LanguageID, ExchangeSecureLoginTextResources.TextIDMicrosoftGoldPartner), PellaLor.Common.License.GotoPageManager.GetUrl("SFEXSRV", this.LanguageID)) : String.Empty;
 
+			// The label texts are set anew on every request, so the red mark that MarkMissingFields
+			// puts around them lasts for one response only.
 			_lblUsergroup.Text = CommonPhrases.GetText(this.LanguageID, 62) + ":";
 			_lblUsername.Text = ExchangeSecureLoginTextResources.GetText(this.LanguageID, ExchangeSecureLoginTextResources.TextIDUsername) + ":";
 			_lblPassword.Text = ExchangeSecureLoginTextResources.GetText(this.LanguageID, ExchangeSecureLoginTextResources.TextIDPassword) + ":";
@@ -224,8 +247,9 @@
 
 		/// <summary>
 		/// Every exception from DoLogin, including its own validation throws, ends here as the same
-		/// generic message and one more counted failure. The password box is cleared whether or not
-		/// login succeeded.
+		/// generic message. It is counted as a failure only when all required inputs were given.
+		/// The password box is cleared whether or not login succeeded; the other inputs keep what
+		/// was typed after a failure, until OnPreRender finds the failure limit reached.
 		/// </summary>
 		void _btnLogin_Click(object sender, EventArgs e)
 		{
@@ -240,9 +264,14 @@
 			catch (Exception)
 			{
 				//suppress!
-				this._lblLoginError.Text = "<span style=\"color:red;\">" + ExchangeSecureLoginTextResources.GetText(this.LanguageID, ExchangeSecureLoginTextResources.TextIDLoginFailed) + "</span>";
+				this._lblLoginError.Text = FormatAsError(ExchangeSecureLoginTextResources.GetText(this.LanguageID, ExchangeSecureLoginTextResources.TextIDLoginFailed));
 				this._lblLoginError.Visible = true;
-				LoginFailedCount++;
+
+				// an incomplete form is no rejected login
+				if (_missingFields == LoginFields.None)
+				{
+					LoginFailedCount++;
+				}
 			}
 			finally
 			{
@@ -257,29 +286,20 @@
 		/// </summary>
 		private void DoLogin(string username, string password, string usergroup, bool remember)
 		{
-			// The visible fields are cleared before validation, so a failed attempt without
-			// remember leaves the form empty.
+			// The cookies are cleared before validation, so an attempt without remember drops the
+			// remembered login even when it fails. The visible fields are left alone here.
 			if (!remember)
 			{
 				// clear login assistant cookies if remember is set to false
 				EnterpriseSecurityManager.ClearLoginAssistantCookie(WhitelabelConfiguration.ProductShortName);
 				EnterpriseSecurityManager.ClearLoginAssistantCookie(EnterpriseLoginAssistantUrlRewrite.TEMPORARY_LOGIN_ASSISTANT_COOKIE_NAME);
-
-				// clear login visible fields
-				_txtUsergroup.Text = string.Empty;
-				_txtUsername.Text = string.Empty;
-				_txtPassword.Text = string.Empty;
-			}
-
-			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-			{
-				throw new Exception("Username or password not given");
-			}
-
-			// if usergroup is visible and usergroup is not filled log erroneous message
-			if (_plcUsergroupName.Visible && string.IsNullOrEmpty(usergroup))
-			{
-				throw new Exception("Usergroup not given");
+			}
+
+			// all empty inputs are collected first, so that each of them can be marked in the form
+			_missingFields = FindMissingFields(username, password, usergroup);
+			if (_missingFields != LoginFields.None)
+			{
+				throw new Exception("Required fields not given :: " + _missingFields);
 			}
 
 			// The public key comes as two byte arrays, which each encryption call below receives
@@ -340,6 +360,11 @@
 					// expires in 30 days
 					EnterpriseSecurityManager.SetLoginAssistantCookie(userInfo.Username, userInfo.UsergroupID, WhitelabelConfiguration.ProductShortName, DateTime.Now.AddDays(30d));
 				}
+				else
+				{
+					// the login is done, so the typed values are no longer needed
+					ClearVisibleFields();
+				}
 
 				this.Response.Buffer = true;
 
@@ -352,6 +377,34 @@
 			{
 				throw new Exception("Validation failed :: User not found ; username=" + username + " ; usergroup=" + usergroup);
 			}
+		}
+
+		/// <summary>
+		/// Returns the required inputs that are empty. The usergroup is required only while its
+		/// row is shown.
+		/// </summary>
+		private LoginFields FindMissingFields(string username, string password, string usergroup)
+		{
+			LoginFields missing = LoginFields.None;
+
+			if (_plcUsergroupName.Visible && string.IsNullOrEmpty(usergroup))
+				missing |= LoginFields.Usergroup;
+			if (string.IsNullOrEmpty(username))
+				missing |= LoginFields.Username;
+			if (string.IsNullOrEmpty(password))
+				missing |= LoginFields.Password;
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Empties the three text inputs; the remember me checkbox keeps the user's choice.
+		/// </summary>
+		private void ClearVisibleFields()
+		{
+			_txtUsergroup.Text = string.Empty;
+			_txtUsername.Text = string.Empty;
+			_txtPassword.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -381,7 +434,9 @@
 			string username;
 			Guid usergroupID;
 
-			if (LoginFailedCount < MAX_ALLOWED_FAILED_COUNT)
+			// Cookies fill the form on the first request only. On postbacks the inputs keep what
+			// was submitted, even when that is an empty name.
+			if (!Page.IsPostBack)
 			{
 				// The permanent cookie under the product short name is checked first; the
 				// temporary cookie is read only when the permanent one is absent.
@@ -408,19 +463,18 @@
 					}
 				}
 
-				// On the first request, remember me is ticked exactly when a cookie was found; on
-				// postbacks the user's own choice is kept.
-				if (!Page.IsPostBack)
-				{
-					_chkRememberMe.Checked = result;
-				}
-			}
-			else
-			{
-				_txtUsergroup.Text = string.Empty;
-				_txtUsername.Text = string.Empty;
-				_txtPassword.Text = string.Empty;
-			}
+				// Remember me is ticked exactly when a cookie was found; on postbacks the user's own
+				// choice is kept.
+				_chkRememberMe.Checked = result;
+			}
+			else if (LoginFailedCount >= MAX_ALLOWED_FAILED_COUNT && _missingFields == LoginFields.None)
+			{
+				// An incomplete attempt does not get here, so the inputs that were given stay next
+				// to the marked labels.
+				ClearVisibleFields();
+			}
+
+			MarkMissingFields();
 
 			// Focus goes to the first empty field: the usergroup when it is shown and empty,
 			// otherwise the username when it is empty, otherwise the password.
@@ -432,6 +486,25 @@
 				else
 					ASPNetHelper.FocusControl(_txtPassword.InnerTextbox);
 		}
+
+		/// <summary>
+		/// Shows the label of every required input that the attempt left empty in the same red as
+		/// the error message.
+		/// </summary>
+		private void MarkMissingFields()
+		{
+			if ((_missingFields & LoginFields.Usergroup) != LoginFields.None)
+				_lblUsergroup.Text = FormatAsError(_lblUsergroup.Text);
+			if ((_missingFields & LoginFields.Username) != LoginFields.None)
+				_lblUsername.Text = FormatAsError(_lblUsername.Text);
+			if ((_missingFields & LoginFields.Password) != LoginFields.None)
+				_lblPassword.Text = FormatAsError(_lblPassword.Text);
+		}
+
+		private static string FormatAsError(string html)
+		{
+			return "<span style=\"color:red;\">" + html + "</span>";
+		}
 		#endregion
 	}
 }
